The dig button's label can spill past its background. The label is only shrunk when the background actually gets widened on the first show or hide. If the background already starts at the 560 cap or wider than the label needs, a long label is never checked against the room the background leaves, and it overflows. This is likely with longer translations. The label should always fit the room left after the fixed background margin, whether or not the background had to grow. The existing widening, icon and label shifts and hide offsets should stay as they are.

Today `updateButtonSize` runs once per component, on the first call to any of the three setters. It measures the label as `strSiz`, which is `relativeSize.x` times the label's x scale, rounded up. It then computes a wanted background width `nextSize` as `strSiz + textBgSizeDiff` and clamps that to `buttonMaxSize`. Everything after that sits inside `if (buttonBG.localScale.x < nextSize)`. When that branch runs, the background is widened, the icon and label move left by the growth `diff`, the label may be scaled down, and `hidePos` and `fullHidePos` move right by `diff`.

The label shrink is the problem. It is nested inside the widening branch and measures the room from `nextSize - textBgSizeDiff`. So the label is only ever fitted when the background was narrower than `nextSize`. Take the case where the background is already at least `nextSize` wide, most plainly when it already sits at the 560 cap. A label wider than 560 minus 265, which is 295 units, then keeps its full size. The only condition that asks "does the label fit?" is never reached.

Here is a concrete case. The background is 560 wide and the label has `relativeSize.x` 16 at x scale 20. That gives `strSiz` 320 and `nextSize` 585, clamped to 560. The test 560 < 560 is false, so nothing happens and a 320-unit label sits in 295 units of room. Now start the same label on a 400-wide background. The branch runs with `diff` 160 and the background becomes 560. The room is 295, which is less than 320, so the scale becomes `Mathf.Floor(295 / 16)`, which is 18, and the label ends up 288 wide. The same label on the same final background fits or overflows depending only on the starting width. That is clearly not intended.

Fitting the label and widening the background are separate questions. Widening depends on whether the background is narrower than wanted. Fitting depends on whether the label is wider than the room the final background leaves. So I take the shrink out of the widening branch and run it after that branch on every first call. The room is measured from `buttonBG.localScale.x - textBgSizeDiff` instead of from `nextSize`.

Reading the background's actual width after the optional resize covers both paths. If the branch ran, the scale now equals `nextSize`, so the room is exactly what the old code used, and every case that was already handled behaves as before. If the branch did not run, the room comes from the real, already wide background. That is the width the label is actually drawn against.

I put the fitting in its own small private method, `fitLabel`, which takes the room and the measured label width. It no longer shares any state with the widening block, and this keeps `updateButtonSize` readable as "widen if needed, then fit". The body is the same arithmetic as today. It returns early when the room is at least the label width. Otherwise it sets the x scale to the floor of the room divided by `relativeSize.x` and copies that to y, as the existing comment describes. I keep y equal to x on purpose. Changing how the aspect is handled is a different question from this overflow.

I also considered comparing `strSiz` against `buttonMaxSize - textBgSizeDiff` directly. That would be wrong when the background starts wider than the cap, say 600. The label would be shrunk to fit 295 even though 335 units are really available. Measuring from the background's real width avoids shrinking more than necessary. It also stays correct if a prefab ships a wider background.

Now the edge cases. The shrink only happens when the room is strictly smaller than `strSiz`, so `strSiz` is positive in that case. With a positive label scale, `relativeSize.x` is then positive too, so the division is safe. The room cannot be negative when the widening branch was skipped, because the background is then at least `nextSize`. When `nextSize` was not clamped, that is at least `strSiz + 265`. When it was clamped, that is at least 560, so the room is at least 295. After widening, the room is `nextSize - 265`. This is exactly `strSiz` when unclamped, so no shrink happens, or 295 when clamped. Flooring the scale keeps the resulting width at or below the room, as it does today.

Several things stay exactly as they are. The once-only guard on `started` is unchanged, and the icon and label shifts by `diff` and the `hidePos` and `fullHidePos` adjustments are all still only inside the widening branch. A background that does not grow still does not move the hide targets. That matches the header comment's rule that the hide offsets follow the growth. The three setters, their tween durations and the blink check in `setButtonShowed` are untouched. The callers in the end screen, the experiment switching container and the minimap setter keep calling the same public methods and get the same tweens.

Comments need care. The block comment above the old shrink says the cap made the room smaller than the label. That is no longer the only reason, so it moves with the code into `fitLabel` and is reworded around "wider than the room left for it". I add a comment at the call site explaining that the room comes from the background's actual width, whether it was just widened or already wide enough. The file header currently mentions only widening, so it gains a sentence saying the label is scaled down whenever the background leaves too little room.

A test should pin down the case that fails today. That is a background starting at 560 with a label of `relativeSize.x` 16 at scale 20, which must end at scale 18 on both x and y. A second case is the same label on a 400-wide background, which must also end at 18, with the background at 560 and `hidePos.x` grown by 160. A third is a 600-wide background with the same label, which must keep scale 20 because 335 units of room suffice. A label of 200 units on a 300-wide background should be widened to 465 and not rescaled. That confirms the unclamped path is unchanged.

@@ -3,7 +3,8 @@
  * position tweens, and also asks the main screen to check its dig blink when showing. The first
  * time any of the three setters runs, the button background is widened to fit the label. That
  * widening moves the icon and label left by the same amount and moves both hide positions right,
- * so the hidden states stay offset from the wider button.
+ * so the hidden states stay offset from the wider button. After that, if the background (widened
+ * or not) leaves less room than the label needs, the label is scaled down so it fits.
  */
 using UnityEngine;
 
@@ -87,28 +88,29 @@
             vv.x -= diff;
             digText.cachedTransform.localPosition = vv;
 
-            // This is the width left for text after the fixed background margin. If the cap made
-            // it smaller than the label, the label is scaled down evenly, with y equal to x, so it
-            // fits.
-            float storekaSize=nextSize-textBgSizeDiff;
-
-            if (storekaSize < strSiz)
-            {
-                vv = digText.cachedTransform.localScale;
-
-                vv.x = Mathf.Floor(storekaSize / digText.relativeSize.x);
-
-                vv.y=vv.x;
-
-                digText.cachedTransform.localScale = vv;
-            }
-
-
             // The hide targets move by the same amount the background grew, so the wider button
             // ends at the same offsets when tweened to them.
             hidePos.x += diff;
             fullHidePos.x += diff;
         }
 
+        // The room for text is what the background leaves after its fixed margin, whether it was
+        // just widened here or was already at least as wide as needed.
+        fitLabel(buttonBG.localScale.x - textBgSizeDiff, strSiz);
+    }
+
+    void fitLabel(float storekaSize, float strSiz)
+    {
+        // If the label is wider than the room left for it, it is scaled down evenly, with y equal
+        // to x, so it fits.
+        if (storekaSize >= strSiz) return;
+
+        Vector3 vv = digText.cachedTransform.localScale;
+
+        vv.x = Mathf.Floor(storekaSize / digText.relativeSize.x);
+
+        vv.y=vv.x;
+
+        digText.cachedTransform.localScale = vv;
     }
 }
